The attach dialog settings accept a path type index outside the dialog's PathTypes range when they are constructed, even though assigning the property later rejects such values. The dialog builds its settings from the path type combo box's selected index, which can be -1 when nothing is selected. That value is then kept, and probably saved as the stored dialog default. Construction should enforce the same NoPath to FullPath range as the property, and fall back to a sensible valid path type when it gets an invalid one. Valid indexes must stay exactly as they are today.

The class keeps two pieces of state. One is a bit set of dialog options. The other is an integer path type index. The PathTypeIndex setter guards the index: it stores a value only when it lies between `(int)AttachUnderlayDialog.PathTypes.NoPath` and `(int)AttachUnderlayDialog.PathTypes.FullPath` inclusive, and otherwise keeps the old one. The constructor ignores that rule. It assigns `m_pathTypeIndex = pathTypeIndex` directly, and the comments say so openly ("both arguments are stored as given", "the constructor stores its argument without this check"). So the invariant the setter promises holds only for objects whose index has never come through the constructor.

This matters because of where the constructor's argument comes from. The dialog's Settings property returns a new instance built from `comboBoxPathType.SelectedIndex`. A WinForms combo box reports -1 when it has no selection. The command code then writes `settings.PathTypeIndex` back through SetDialogData as the remembered default. An out-of-range index can therefore slip past the guard and probably persist, and every later reader gets a value the setter would never have allowed.

I want a single definition of "valid path type index" that both entry points use, so the two checks cannot drift apart. I will write a small private static predicate holding the existing comparison, unchanged, and call it from the setter and from the constructor. The setter keeps its present behaviour exactly: a valid value is stored, an invalid one is ignored.

The constructor has no previous value to keep, so it needs a fallback. I considered clamping, which would turn -1 into NoPath and anything too large into FullPath. Clamping reads as a guess about what the caller meant, though. In the -1 case there was no intent at all, and quietly choosing "no path" would produce attachments that are hardest to resolve. I prefer a fixed, named default. I choose FullPath, because a full path always locates the file and is the least surprising outcome when nothing was chosen. I will express it as a private constant, `DefaultPathTypeIndex`, cast from the enum member so it follows the enum definition. Clearing the index or throwing were the other options. Throwing would break the dialog's Settings getter in an ordinary UI state, so I rule it out.

The flag argument stays as it is: it is still stored as given, and the four boolean properties are untouched. Callers that pass valid indexes today, such as the static DWF and DGN settings and any dialog state with a real selection, get exactly the same object as before. The only observable difference is for out-of-range input to the constructor, and that difference is the point of the work.

Three comments become false and have to change: the header summary, which says only the setter enforces the range; the constructor's summary, which says both arguments are stored as given; and the setter comment, which says the constructor skips the check. Each will now describe the shared range and the fallback.

Here is an example. `new UnderlayAttachDlgSettings(AttachDlgStyle.ScaleCheck, -1)` today yields `PathTypeIndex == -1`. After the change it yields `(int)AttachUnderlayDialog.PathTypes.FullPath`, while `ScaleCheck` still reads true. Constructing with `(int)PathTypes.NoPath` gives NoPath both before and after. Assigning `(int)PathTypes.FullPath + 1` to PathTypeIndex on an instance holding NoPath leaves NoPath, as it does now.

Tests should cover the following. The constructor keeps both bounds, NoPath and FullPath, exactly. It maps -1 and FullPath + 1 to FullPath. The setter still ignores out-of-range values and keeps the previous index. The flag passed to the constructor, including the combined ScaleAndInsertCheck, reads back through the boolean properties unchanged.

@@ -1,7 +1,7 @@
 /*
  * Exposes an AttachDlgStyle bit set as four boolean properties, each reading and writing one bit
- * of the same field, plus a path type index whose setter accepts only values within the dialog's
- * PathTypes range.
+ * of the same field, plus a path type index that is kept within the dialog's PathTypes range both
+ * by the constructor and by the setter.
  */
 using System;
 
@@ -10,12 +10,14 @@
     internal class UnderlayAttachDlgSettings
     {
         /// <summary>
-        /// The flag may combine several bits; both arguments are stored as given.
+        /// The flag may combine several bits and is stored as given. A path type index outside
+        /// the dialog's PathTypes range (such as -1 from a combo box with no selection) is
+        /// replaced by the FullPath default.
         /// </summary>
         public UnderlayAttachDlgSettings(AttachDlgStyle flag, int pathTypeIndex)
         {
             m_DlgStyleFlag = flag;
-            m_pathTypeIndex = pathTypeIndex;
+            m_pathTypeIndex = IsValidPathTypeIndex(pathTypeIndex) ? pathTypeIndex : DefaultPathTypeIndex;
         }
 
         public bool ScaleCheck
@@ -90,13 +92,26 @@
             set
             {
                 // Values outside NoPath to FullPath are ignored and the old index kept; the
-                // constructor stores its argument without this check.
-                if (value >= (int)AttachUnderlayDialog.PathTypes.NoPath && value <= (int)AttachUnderlayDialog.PathTypes.FullPath)
+                // constructor enforces the same range, falling back to the default instead.
+                if (IsValidPathTypeIndex(value))
                 {
                     m_pathTypeIndex = value;
                 }
             }
         }
+
+        /// <summary>
+        /// True when the index lies within the dialog's PathTypes range, NoPath to FullPath.
+        /// </summary>
+        private static bool IsValidPathTypeIndex(int index)
+        {
+            return index >= (int)AttachUnderlayDialog.PathTypes.NoPath && index <= (int)AttachUnderlayDialog.PathTypes.FullPath;
+        }
+
+        /// <summary>
+        /// Path type used by the constructor when it is given an index outside the valid range.
+        /// </summary>
+        private const int DefaultPathTypeIndex = (int)AttachUnderlayDialog.PathTypes.FullPath;
 
         /// <summary>
         /// Each option is its own bit (1, 2, 4, 8), so options combine with | and
